A file choice for the ufn schema hands back its name exactly as it was given, so a relative name from the command line depends on whichever directory is current when the file is opened. Let callers tell that a choice holds a relative file name, and obtain the same choice placed under an absolute base directory. Choices that are not relative files must come back unchanged, and existing calls must keep their results.

The file accessor returns the stored string with a plain cast, so the value says nothing about where a relative name belongs. The argument parser builds the choice straight from the text it reads, and the file operations later turn `asFile()` into a path. Between those two moments the current directory can change, and the meaning of a relative name probably changes with it. The value that holds the name is a sensible place to answer whether it is relative and to produce a fixed version.

I want two members: `isRelativeFile()` as the question and `resolveFile(baseDir)` as the operation. Resolving inside `createFile` would be shorter, but it would change what `asFile()` gives every present caller and would read the current directory silently. The type is also meant to be immutable, so `resolveFile` goes through `createFile` for a new instance and leaves the old one as it is. When nothing needs resolving it returns `this`, which lets a caller apply it to any choice without first checking which case it has.

Take a choice made with `x.ufn`. At present `asFile()` gives `x.ufn`, and that is all a caller can learn. With the new members `isRelativeFile()` is true, and on Windows `resolveFile` with `C:\work` gives a choice whose `asFile()` is `C:\work\x.ufn`. A choice made with `D:\lib\x.ufn` answers false there and comes back as the same instance, as do none and schema choices.

Some edges need a decision. An empty name points at no file, and combining it would yield the bare directory, so it does not count as relative. The base has to be rooted, since a relative base would merely shift the dependence on the current directory; `IsPathRooted` returns false for null, so one `SchemaException.ensure` covers both mistakes. I check it before looking at the case, so a bad base shows up even when the choice is none. I use `Path.Combine` without normalising, so `..` parts stay as the user typed them. On Windows a name like `C:x.ufn` counts as rooted to the platform and is left alone. Older frameworks also throw an `ArgumentException` for characters that are illegal in paths, and I let that through.

The file operations also deal with a ufn server, and a name meant for a server may look relative to `System.IO.Path`. That is another reason to keep the operation explicit: the caller that knows the name is local decides to resolve it, and the comment should say so. Calling it from the open path is a separate step. Tests should pin the relative and rooted cases, instance identity for none, schema, rooted and empty names, the failure on a null or relative base, and that the original choice still returns `x.ufn` after resolving.

@@ -60,6 +60,14 @@
 			return (string) value;
 		}
 
+		/// <summary>
+		/// True only for a file variant whose name is not rooted. An empty name points at no file
+		/// and does not count as relative.
+		/// </summary>
+		public virtual bool isRelativeFile() {
+			return isFile() && asFile().Length > 0 && !System.IO.Path.IsPathRooted(asFile());
+		}
+
 		public virtual bool isSchema() {
 			return variant == 2;
 		}
@@ -71,6 +79,23 @@
 		public virtual GenrapUfn asSchema() {
 			SchemaException.ensure(isSchema());
 			return (GenrapUfn) value;
+		}
+
+		/// <summary>
+		/// Returns this choice with a relative file name placed under baseDir, which must be
+		/// rooted. Every other choice is returned as the same instance. Parts such as ".." are
+		/// kept as written, and the file need not exist.
+		/// Meant for names in the local file system; a name for a server should not be resolved.
+		/// </summary>
+		public virtual ArgsOpenUfn resolveFile(string baseDir) {
+			// A relative base would leave the result dependent on the current directory.
+			// IsPathRooted is false for null, so a missing base fails here too.
+			SchemaException.ensure(System.IO.Path.IsPathRooted(baseDir));
+			if (!isRelativeFile()) {
+				return this;
+			}
+
+			return createFile(System.IO.Path.Combine(baseDir, asFile()));
 		}
 
 		public virtual void match() {
